The Add wizards only handle one entry per opening. Entering several NPCs, items or locations means finishing, reopening the wizard from the main window, and starting again each time. The wizard should offer an "Add another" choice. When it is ticked, Finish adds the entry and then brings the user back to an empty name page instead of closing. The window title should show how many entries have been added so far, so the user can tell the last Finish took effect. With the choice left unticked, Finish should work exactly as it does today.

Today the wizard is a one-shot dialog. `NextButton_Click` checks whether `descriptionPage` is visible. If it is, the click means Finish: it calls `AddEntry` on the main window with `kind`, `NameBox.Text` and `DescriptionBox.Text`, then sets `DialogResult = DialogResult.OK`, which closes the modal form. Otherwise it calls `ShowPage(true)`. No path lets the user stay in the wizard after an entry has gone into the list. Every further entry costs a round trip through the main window. This is the main friction in a dialog whose whole purpose is data entry.

The wizard already has everything needed to start over. `ShowPage(false)` makes the name page visible and hides the description page. It disables Back, sets the Next caption back to "Next >" and focuses `NameBox`. The `TextChanged` handler on `NameBox` recomputes `NextButton.Enabled` from `string.IsNullOrWhiteSpace`. Clearing the name box therefore disables Next on its own, which is the same state a freshly opened wizard starts in. A reset only has to clear both text boxes and call `ShowPage(false)`. Both pieces already exist and behave correctly.

I want the choice to be visible and opt-in. A fixed "always loop" mode would change what Finish means for every caller. AddNPCWizard, AddItemWizard and AddLocationWizard all derive from `EntryWizard`, so a checkbox placed in the shared button row reaches all three at once without touching them. The row has room for it. Back starts at x 113, so a checkbox at x 10 with width 100 fits to its left at roughly the buttons' height. I expose it as an internal `AddAnotherBox`, alongside `NameBox`, `DescriptionBox` and the buttons, so the subclasses can pre-tick it if they want. The checkbox starts unticked. An untouched wizard therefore behaves exactly as before: Finish calls `AddEntry` once and closes with OK.

For feedback I considered a status label. The dialog is only 120 pixels tall and both pages fill the top 75, so the window title is the cleaner place. To rebuild the title I need the original `title` from the constructor. It is currently used once for `this.Text` and not kept, so I store it in a readonly field next to `kind`. I also keep an `addedCount`. After each looping Finish the title becomes the original title followed by " (n added)". If the subclass passes "Add NPC" as the title, say, the first looping Finish gives "Add NPC (1 added)" and the second gives "Add NPC (2 added)". The count covers only the entries added while the box was ticked. On the final unticked Finish the form closes, so the title no longer matters.

Take an example with the box ticked. The user types "Miller", presses Next, types "Baker" and presses Finish. Under the present lines, `AddEntry(kind, "Miller", "Baker")` runs and the dialog closes with OK. Under the new lines the same `AddEntry` call runs. Then `addedCount` becomes 1, the title gains " (1 added)" and both boxes are emptied. Clearing `NameBox` from "Miller" to empty fires `TextChanged`, so Next is disabled. `ShowPage(false)` shows page 1 with Back disabled and the focus in the name box. If the user then types "Smith", leaves the description empty and unticks the box before Finish, `AddEntry(kind, "Smith", "")` runs and the dialog closes with OK, as today.

Cancel needs a decision. Its button keeps `DialogResult.Cancel`, and I leave that alone. Suppose entries are finished in loop mode and the user then cancels. Those entries are already in the main window's list, because `AddEntry` ran at each Finish. Cancel only discards the entry in progress, and the dialog result is Cancel. I could try to turn that into OK when `addedCount` is above zero. That would mean overriding the close path, and it would change a result that callers may check. Callers probably just call `ShowDialog` and rely on `AddEntry` for the effect, but I would rather describe the behaviour honestly than quietly remap the result. The header comment says "Cancel closes without adding anything", which becomes false in loop mode, so I rewrite that sentence to say earlier entries stay added.

The keyboard path keeps working. `AcceptButton` is still `NextButton`, so Enter on page 2 with the box ticked adds the entry and lands back on an empty page 1. A second Enter there does nothing, because Next is disabled while the name is blank. The comment above `AcceptButton` describes Enter as advancing and then finishing. I extend it to mention starting over when the box is ticked. The checkbox goes last in the `AddRange` call, so it comes after Cancel in the tab order and the existing order of Back, Next and Cancel stays as it is. The class summary also says Finish adds a row, and I add that it then either closes or starts over.

Order inside the reset matters a little. I clear the description first and the name second, then call `ShowPage(false)`, so the focus call lands on an already empty name box. Calling `ShowPage` before clearing would also work. Clearing `NameBox` while it still has focus is harmless either way.

A test should pin down three things. First, with `AddAnotherBox` unticked, a Finish sets `DialogResult` to OK exactly as before. Second, with it ticked, Finish leaves `DialogResult` at None, empties both boxes and shows the name page. It should also leave `NextButton.Enabled` false with the caption "Next >", leave `BackButton.Enabled` false, and make the title end in " (1 added)". Third, a second looping Finish advances the count to 2. It would also be worth checking that whitespace-only text typed into the cleared name box still keeps Next disabled, since the reset depends on that handler.

@@ -2,9 +2,11 @@
  * Runs a modal two-step wizard for adding one entry. The name page and the description page are
  * stacked panels, and only one of them is visible at a time. The Next button advances from page 1
  * and finishes on page 2. Finishing passes the kind, name and description to the main window's
- * AddEntry and closes with OK, while Cancel closes without adding anything. Next stays disabled
- * until the name holds a non-blank character, and that state carries over to page 2, where the
- * description may stay empty.
+ * AddEntry and closes with OK. When "Add another" is ticked, Finish instead clears both boxes and
+ * returns to page 1, so several entries can be added in one sitting; the title then counts the
+ * entries added so far. Cancel closes without adding the entry in progress, and entries already
+ * finished stay added. Next stays disabled until the name holds a non-blank character, and that
+ * state carries over to page 2, where the description may stay empty.
  */
 namespace SytaRel {
     using System;
@@ -14,22 +16,35 @@
     /// <summary>
     /// The two pages and the Back, Next and Cancel buttons that the Add wizards share: page 1
     /// asks for the name, page 2 for the description. Finish adds a row of this kind to the main
-    /// window's list.
+    /// window's list, then either closes or, with Add another ticked, starts over on page 1.
     /// </summary>
     internal class EntryWizard : Form {
         internal readonly TextBox NameBox = new TextBox();
         internal readonly TextBox DescriptionBox = new TextBox();
         internal readonly Button BackButton = new Button();
         internal readonly Button NextButton = new Button();
+        /// <summary>
+        /// Unticked by default, so Finish closes the wizard as a single-entry dialog.
+        /// </summary>
+        internal readonly CheckBox AddAnotherBox = new CheckBox();
         private readonly Panel namePage;
         private readonly Panel descriptionPage;
         /// <summary>
         /// Passed unchanged as the Kind column of the added row, e.g. "NPC" for AddNPCWizard.
         /// </summary>
         private readonly string kind;
+        /// <summary>
+        /// The title as passed in, kept so the count of added entries can be appended to it.
+        /// </summary>
+        private readonly string title;
+        /// <summary>
+        /// Entries finished while Add another was ticked; shown in the title bar.
+        /// </summary>
+        private int addedCount;
 
         protected EntryWizard(string title, string kind) {
             this.kind = kind;
+            this.title = title;
             this.Text = title;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -55,9 +70,11 @@
             this.NextButton.Click += this.NextButton_Click;
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             cancel.SetBounds(275, 85, 75, 25);
-            this.Controls.AddRange(new Control[] { this.BackButton, this.NextButton, cancel });
-            // Enter presses Next, advancing to page 2 and then finishing; it does nothing while
-            // the name is blank.
+            this.AddAnotherBox.Text = "Add another";
+            this.AddAnotherBox.SetBounds(10, 87, 100, 22);
+            this.Controls.AddRange(new Control[] { this.BackButton, this.NextButton, cancel, this.AddAnotherBox });
+            // Enter presses Next, advancing to page 2 and then finishing (or starting over on page 1
+            // when Add another is ticked); it does nothing while the name is blank.
             this.AcceptButton = this.NextButton;
             this.CancelButton = cancel;
         }
@@ -85,12 +102,26 @@
             // means Finish.
             if (this.descriptionPage.Visible) {
                 global::SytaRel.My.MyProject.Forms.Form1.AddEntry(this.kind, this.NameBox.Text, this.DescriptionBox.Text);
-                // Setting DialogResult on a modal form closes it.
-                this.DialogResult = DialogResult.OK;
+                if (this.AddAnotherBox.Checked) {
+                    this.StartNextEntry();
+                }
+                else {
+                    // Setting DialogResult on a modal form closes it.
+                    this.DialogResult = DialogResult.OK;
+                }
             }
             else {
                 this.ShowPage(true);
             }
         }
+
+        private void StartNextEntry() {
+            this.addedCount++;
+            this.Text = this.title + " (" + this.addedCount + " added)";
+            this.DescriptionBox.Clear();
+            // Clearing the name fires TextChanged, which disables Next until a new name is typed.
+            this.NameBox.Clear();
+            this.ShowPage(false);
+        }
     }
 }
